Items dropped on a worksheet are remembered under the worksheet's name, and nothing lets that record follow the sheet afterwards. Once a sheet is renamed, its items stay under the old name and the sheet looks empty. Once a sheet is deleted, its items linger, and a later sheet with the same name picks them up.

Let the mappings be told that a worksheet was renamed or removed. After a rename, the sheet's items belong to the new name and replace any leftovers there. The caller should learn whether anything changed. Registering and unregistering single cells must behave as today.

The collection ties every registered item to a worksheet through one string. Both RegisterItem and Unregister start by running Find with mapping.WorkSheetName == worksheetName, so the name is the only link between a sheet and its items. That is fine as long as the name never changes and the sheet never goes away, but neither method offers a way to handle those two events.

The callers make the effect plain. The main view model registers items under Workbook.ActiveWorksheet.Name, and the main view looks up the mapping by that same live name, falling back to a new CellMapping when it finds none. After a rename the lookup therefore misses and the sheet appears to have no items, although they still sit in the list under the former name. The layout file is created from the same collection, so the stale name probably travels into it as well; how the file service uses the name still has to be checked.

Take a sheet "Sheet1" with an item at row 2, column 1, renamed to "Invoice". Today the list still holds one mapping with WorkSheetName "Sheet1". A search for "Invoice" gives null, Unregister for that cell on "Invoice" takes the null branch and does nothing, and a fresh drop on the sheet goes under "Invoice" while the old item stays behind. With RenameWorksheet("Sheet1", "Invoice") the same mapping object carries the name "Invoice", the search finds it with its item, and Unregister reaches the cell.

WorkSheetName has a public setter, so a caller could find the mapping and assign the new name itself. I don't want to rely on that, because the setter knows nothing about the other mappings. If a mapping for the new name already exists, a bare assignment leaves two entries with equal names, and Find only ever returns the first of them. The rule that a sheet has one mapping concerns the collection, so the operation belongs there. The setter stays as it is for compatibility, and its comment now points to the safer route.

The collision needs a decision. A workbook does not hold two sheets with the same name, so a mapping already filed under the new name can only be a leftover from a sheet that is gone. Merging the two would put items on the renamed sheet that nobody dropped there. Refusing the rename would leave the sheet showing someone else's items while its own are stranded. So the leftover is dropped and the renamed sheet's own items win. For example, with "Old" holding one item and a leftover "Report" holding three, renaming "Old" to "Report" ends with a single "Report" mapping of one item.

Two cases must not fall into that clean-up. If the old and new names are equal, removing the mapping under the new name would remove the very mapping being renamed, so that case returns false before anything is touched. If no mapping exists under the old name, I also return false and leave the target alone. Otherwise a rename reported twice would wipe the items on the second call, since by then the old name is unknown and the new one holds the real data.

The price of the second rule is that a sheet without a mapping, renamed to a name with leftovers, would still adopt them. The proper answer is to clear leftovers when the sheet is deleted, which is what RemoveWorksheet does. It uses RemoveAll rather than removing the first match, because the collection is a plain list that callers can add to directly, and after a deletion no entry with that name should survive. It returns true even when the removed mapping held no items, and the comment on its return value speaks of a mapping for that reason.

Name comparison stays exact. The existing comment says that names differing only in case get separate mappings, and changing that would alter what RegisterItem does now. It also suits renaming: "data" to "Data" is a real change of name and has to be carried over, which an early return based on a case-blind comparison would miss. Since a third method now needs the same search, I put it in a private FindByWorksheetName and move the comment there. RegisterItem and Unregister call it with the same predicate as before, so their results do not change.

Nothing outside the class calls the two new methods yet. The view still has to report sheet renames and deletions, and where it best hooks into the workbook is a separate question. The new public members only add to the class, so present callers compile and behave as they do now.

Tests should pin down that a rename keeps the cell and item reachable under the new name and leaves nothing under the old one. They should cover the collision, equal names, a repeated rename that must leave the items intact, and a rename that changes only the case. For removal, they should check that other sheets keep their items, that an unknown name gives false, and that registering on the same name afterwards starts with just the newly dropped item.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Used for holding excel sheets and dragdrop dictionary items which registered by user.
+    /// Sheets are known by name only, so renaming or removing a worksheet has to be passed on with
+    /// <see cref="RenameWorksheet"/> or <see cref="RemoveWorksheet"/>.
     /// </summary>
     public class CellMappings : List<CellMapping>
     {
@@ -24,9 +26,7 @@
         /// <param name="item">Dropped dragdrop item</param>
         public void RegisterItem(string worksheetName, CellIndex cellIndex, DragDropItem item)
         {
-            // Worksheet names are matched exactly, so names differing only in case get separate
-            // mappings.
-            var wsMapInf = Find(mapping => mapping.WorkSheetName == worksheetName);
+            var wsMapInf = FindByWorksheetName(worksheetName);
             if (wsMapInf == null)
             {
                 // The first item dropped on a sheet creates that sheet's mapping, so a mapping is
@@ -60,7 +60,7 @@
         /// <param name="cellIndex">Excel cell index</param>
         public void Unregister(string worksheetName, CellIndex cellIndex)
         {
-            var wsMapInf = Find(mapping => mapping.WorkSheetName == worksheetName);
+            var wsMapInf = FindByWorksheetName(worksheetName);
             if (wsMapInf == null)
             {
                 // Unregistering on an unknown sheet is a no-op. A sheet whose last cell is removed
@@ -72,6 +72,46 @@
                 wsMapInf.Remove(cellIndex);
             }
         }
+
+        /// <summary>
+        /// Used for carrying dragdrop items over to the new name of a renamed worksheet.
+        /// </summary>
+        /// <param name="oldName">Worksheet name before renaming</param>
+        /// <param name="newName">Worksheet name after renaming</param>
+        /// <returns>True if a mapping was carried over to the new name</returns>
+        public bool RenameWorksheet(string oldName, string newName)
+        {
+            var wsMapInf = FindByWorksheetName(oldName);
+            if (wsMapInf == null || oldName == newName)
+            {
+                // Nothing to carry over. Items under the new name are left alone, so reporting the
+                // same rename twice does no harm.
+                return false;
+            }
+
+            // Worksheet names are unique in a workbook, so a mapping which already has the new name
+            // is a leftover of a sheet that is gone.
+            RemoveWorksheet(newName);
+            wsMapInf.WorkSheetName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Used for dropping all dragdrop items of a worksheet which removed from workbook.
+        /// </summary>
+        /// <param name="worksheetName">Worksheet name</param>
+        /// <returns>True if a mapping was removed</returns>
+        public bool RemoveWorksheet(string worksheetName)
+        {
+            return RemoveAll(mapping => mapping.WorkSheetName == worksheetName) > 0;
+        }
+
+        private CellMapping FindByWorksheetName(string worksheetName)
+        {
+            // Worksheet names are matched exactly, so names differing only in case get separate
+            // mappings.
+            return Find(mapping => mapping.WorkSheetName == worksheetName);
+        }
     }
 
     /// <summary>
@@ -80,7 +120,8 @@
     public class CellMapping : Dictionary<CellIndex, DragDropItem>
     {
         /// <summary>
-        /// Excel worksheet name
+        /// Excel worksheet name. Use <see cref="CellMappings.RenameWorksheet"/> to change it for a
+        /// registered mapping, so that no two mappings end up with the same name.
         /// </summary>
         public string WorkSheetName { get; set; }
 
